A gate opens only once every one of its requirements is met, so a scene cannot offer a puzzle such as "any two of these three levers". Let a scene state how many requirements are enough. When that number is met, the gate should complete once, using up only the requirements that were met and leaving the spares alone, even if a spare is used later. Asking for more than the gate has should mean all of them, and asking for fewer than one should be rejected. Gates that state no number must behave as they do today.

The gate keeps a dictionary from each InteractableComponent to a flag. AddRequiredComponent sets one flag through SetRequirementActive and then asks AllRequirementsMet whether to complete. That is the only condition on that path, so the rule "every flag is true" is fixed. A scene that wants alternatives has no way to say so: it can register fewer requirements, but then the others do not count towards the gate at all.

What is missing is a number stored beside the flags. I want it optional, because the absence of a number has to mean exactly what a gate means now. A nullable int says that directly. Defaulting it to the size of the registered set looks similar but is not the same: SetRequirementActive writes through the indexer, so a component that was never registered becomes an extra requirement, and a number fixed at registration would no longer mean "all". With null, the decision still goes straight to AllRequirementsMet.

I leave AllRequirementsMet alone instead of teaching it about the number. It is public, its name promises "all", and its summary says an empty set counts as met. Making it return true at two out of three would turn the name into a lie for anyone who asks. A private EnoughRequirementsMet sits in front of it, and AddRequiredComponent asks that instead. The number itself arrives through a setter, SetRequiredCount, which keeps the one-argument SetRequirements as it is and lets the two be called in either order.

Take a gate with key, lever and crank, of which two should do. Today, adding key gives one true flag of three and adding lever gives two of three, so AllRequirementsMet is false both times and nothing happens until crank is added as well. With the count set to 2, adding key gives 1 against the smaller of 2 and 3, which is not enough. Adding lever gives 2 against 2, and the gate completes. Without a count, the same two calls still leave it closed.

Completion needs care, because the present loop calls Hide and OnComplete on every requirement regardless of its flag. When all flags are true that is harmless, but at two of three it would make crank vanish and fire its completion although nobody used it. So when a count is set, the loop skips entries whose flag is false. I tie the skip to the count and not to the flag alone: Complete is public, and a direct call on an ordinary gate with unmet requirements hides and completes all of them today, which has to remain so.

Leaving the spare in place creates a second problem. If the player uses crank afterwards, the met count rises to 3, which is still enough, and the gate would complete again, together with its outgoing component. I therefore record that the gate has completed under a count, and AddRequiredComponent does not complete it again while that holds. The mark is set before the loop, so an OnComplete handler that adds another requirement cannot start a nested completion either. It stays false for gates without a count, where adding a component again after everything is met completes the gate again, as now. SetRequirements clears the mark, since a fresh set is a fresh puzzle; the count itself is kept.

The bounds are simple. A count of 5 on a gate with two requirements could never be reached if compared literally, so I take the smaller of the count and the number of requirements, which here gives 2. That is worked out at the time of the check, so it does not matter whether the count or the set is given first. A count of 0 or less has no sensible meaning for a gate that is only checked when something is added, so the setter throws ArgumentOutOfRangeException. Setting a count does not complete the gate by itself; the next added requirement is what triggers the check.

Known callers are unaffected. AddGateRequirementCommand calls AddRequiredComponent with a gate and a requirement, and that signature stays. The scene mode tests register key and lever, add key, remove it and add lever; with no count set, that ends with one true flag of two and goes through AllRequirementsMet as before. The comment at the top of the file says completion waits for every flag and hides each requirement, so it has to describe the count too.

Tests should pin down the two-of-three case: nothing after the first requirement, completion after the second, the third neither hidden nor completed, and the outgoing component completed only once even after the third is added. Others should cover a count of 5 on two requirements, a count of 0 throwing, a requirement added and then removed before the count is reached, and a second SetRequirements call making the gate able to complete again. One more should call Complete directly on a gate without a count and check that unmet requirements are still hidden and completed, because that is the behaviour the new skip could most easily break.

@@ -1,10 +1,12 @@
 /*
  * Tracks a set of interactable requirements, each registered with a false flag.
- * AddRequiredComponent sets one flag true and completes the gate as soon as every flag is true,
- * while RemoveRequiredComponent sets it back to false. Completion hides each requirement and fires
- * its OnComplete, then completes the gate itself, then completes the outgoing component if one was
- * set.
+ * AddRequiredComponent sets one flag true and completes the gate as soon as enough flags are true,
+ * while RemoveRequiredComponent sets it back to false. Enough means every flag, unless
+ * SetRequiredCount asks for fewer. Completion hides each requirement and fires its OnComplete
+ * (only the met ones if a count is set), then completes the gate itself, then completes the
+ * outgoing component if one was set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,11 @@
 
         private readonly Dictionary<InteractableComponent, bool> requirements = new Dictionary<InteractableComponent, bool>();
 
+        // Null means that every requirement has to be met.
+        private int? requiredCount;
+
+        private bool completedWithCount;
+
         public void SetOutgoingComponent(InteractableComponent outgoingComponent)
         {
             this.outgoingComponent = outgoingComponent;
@@ -26,6 +33,7 @@
             // Clearing first replaces any earlier requirement set; Add throws if the list holds
             // the same component twice.
             this.requirements.Clear();
+            completedWithCount = false;
 
             foreach (InteractableComponent item in requirements)
             {
@@ -33,11 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the gate complete once this many requirements are met instead of all of them.
+        /// A count above the number of requirements asks for all of them.
+        /// </summary>
+        public void SetRequiredCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A gate needs a count of at least one.");
+            }
+
+            requiredCount = count;
+        }
+
         public void AddRequiredComponent(AdventureComponent component)
         {
             SetRequirementActive(component, true);
 
-            if (AllRequirementsMet())
+            // Spare requirements can still be used after a counted gate has completed; they must
+            // not complete it a second time.
+            if (!completedWithCount && EnoughRequirementsMet())
             {
                 Complete();
             }
@@ -50,9 +74,18 @@
 
         public override void Complete()
         {
+            completedWithCount = requiredCount.HasValue;
+
             for (int i = 0; i < requirements.Count; i++)
             {
                 KeyValuePair<InteractableComponent, bool> requirement = requirements.ElementAt(i);
+
+                // A spare requirement that was not needed stays as it is.
+                if (requiredCount.HasValue && !requirement.Value)
+                {
+                    continue;
+                }
+
                 requirement.Key.Hide();
                 requirement.Key.OnComplete(requirement.Key);
             }
@@ -67,6 +100,18 @@
             // The cast throws for a component that is not an InteractableComponent. The indexer
             // adds a missing key, so an unregistered component becomes a new requirement.
             requirements[(InteractableComponent)requirement] = active;
+        }
+
+        private bool EnoughRequirementsMet()
+        {
+            if (!requiredCount.HasValue)
+            {
+                return AllRequirementsMet();
+            }
+
+            int metCount = requirements.Values.Count(met => met);
+
+            return metCount >= Math.Min(requiredCount.Value, requirements.Count);
         }
 
         /// <summary>
